On a regular stop, each engine's random voiceover is picked independently, so the same voice can be picked for two engines in a row, or again at the start of the next spin. With so few voices this happens often and sounds like a glitch. A voiceover should never be picked twice in succession. The remaining voices should stay equally likely, and the first pick should stay unrestricted.

GetRandomVoiceover draws a number with RandomUtils.Next(0, RandomVoiceCount) and looks up the node random_N. Nothing remembers the previous draw. The regular stop calls this method inside the per-engine factory, so every engine gets its own draw, and those engines stop one after another. That is exactly where a repeat is most noticeable. Assuming the upper bound is exclusive, as is usual, and the draw is uniform, each pick has a one in five chance of matching the one before it.

The cause is missing state, so the component has to keep the last number between picks. I make it a nullable int, because before the first pick there is no voice to avoid and zero is a real voice number. The field belongs on the component rather than in a local of the stop method: a local would separate engines within one spin but would still let the first engine of the next spin repeat the last voice. The class is registered with the container by type and its constructor stays as it is, so the registration needs no change.

For the pick itself, the obvious choice is to redraw until the number differs. That works, but it uses an unpredictable number of draws, and it would never finish if the random source were pinned to one value. Instead I draw from a range one shorter and move every result at or above the last number up by one. That leaves a gap at the last voice, gives the others equal weight and still costs a single draw. It also doesn't depend on whether the upper bound is exclusive: shortening the range by one and shifting reaches the same top number as today in either case.

Take a last voice of 2. Today a draw of 2 gives random_2 again. With the new pick, a draw of 2 becomes 3 and gives random_3, a draw of 3 gives random_4, and a draw of 1 stays 1 and gives random_1. If the last voice is 4, draws of 0 to 3 are all below it and pass through unchanged. If it is 0, every draw moves up by one, so the results are 1 to 4. On the very first pick the full range is used, as now.

One limit is worth stating. The number is remembered when the stop action is built, not when the sound plays. If the action skips its voiceover on some stops, which still has to be checked, two voices actually heard could match with an unheard one between them. Covering that would need feedback from the action, which is more than this needs. A test should pin the boundaries, with last voices of 0 and 4, and check that a long run of picks has no equal neighbours while every voice still turns up.

@@ -44,6 +44,11 @@
         private readonly IUpdatableComponent _updatable;
         private          ActionLauncher                            _actionLauncher;
         private          AbstractNode                              _luckyReel;
+
+        /// <summary>
+        ///     Number of the voice picked last, or null before the first pick
+        /// </summary>
+        private          int?                                      _lastVoiceNum;
 
 
         public Slot197ReSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, IActivityReSpinDetector detector, IUpdatableComponent updatable)
@@ -103,7 +108,8 @@
         private AbstractIntervalAction GetRegularSlotStopAction()
         {
             // Engines stop one after another with anticipation. GetRandomVoiceover is called
-            // inside the per-engine factory, so each call to the factory picks its own voiceover.
+            // inside the per-engine factory, so each call to the factory picks its own voiceover,
+            // always a different one from the pick just before it.
             return _reelEngines.CreateAnticipationAllEnginesSeriesAction(_gameConfigs, i =>
                 new Slot197AnticipatedSlotStopAction(
                     i,
@@ -119,11 +125,39 @@
                     _luckyReel));
         }
         
+        /// <summary>
+        /// Picks a random voice number that differs from the one picked last.
+        /// </summary>
+        private int PickVoiceNum()
+        {
+            int voiceNum;
+
+            if (_lastVoiceNum.HasValue)
+            {
+                // The range is one shorter, and numbers from the last voice upwards move up by
+                // one. This skips the last voice and keeps the others equally likely.
+                voiceNum = RandomUtils.Next(0, RandomVoiceCount - 1);
+
+                if (voiceNum >= _lastVoiceNum.Value)
+                {
+                    voiceNum++;
+                }
+            }
+            else
+            {
+                voiceNum = RandomUtils.Next(0, RandomVoiceCount);
+            }
+
+            _lastVoiceNum = voiceNum;
+
+            return voiceNum;
+        }
+
         private ISoundPlayerWrapper GetRandomVoiceover()
         {
-            // Picks the sound node named random_N, where N comes from RandomUtils.Next(0,
-            // RandomVoiceCount), and wraps it for playback.
-            var randomNum = RandomUtils.Next(0, RandomVoiceCount);
+            // Picks the sound node named random_N, where N comes from PickVoiceNum, and wraps it
+            // for playback.
+            var randomNum = PickVoiceNum();
             var randomVoice = MachineEnvironment.SoundsScene.FindById<AbstractNode>($"random_{randomNum}");
             return SoundPlayerWrapperBuilder.ToSoundWrapper(randomVoice);             
         }
